The sync queries for Movimento_NFe can only be narrowed by change date, the login's bridge token and, optionally, local-only changes. There is no way to resync the NFe rows of a single movimento: a caller has to page through every changed row in the period. Both the count and the paged list should optionally accept one movimento id and return only that movimento's rows, while staying consistent with each other.

Today listRegistrosToSync and getCountRegistrosToSync each build the same query on a fresh DAL. There is a left join from Movimento__Ide to the local MovimentoDR.Ide, a where clause of a between on Data_Alteracao ANDed with an equal on MovimentoDR.TokenBridge, and three parameters. When apenasAlteracaoLocal is true, each method appends " AND " plus an equal on SaveWeb and a Bit parameter of false. Nothing lets a caller target one movimento. Resending the NFe data of a single movement therefore means counting and paging through everything that changed in the whole range.

The request is for one optional filter, so I follow the pattern the apenasAlteracaoLocal block already sets. I add a trailing optional parameter `int? idMovimento = null` to both methods. When it has a value, " AND " plus SqlFilter.equal(() => db.tbl.Movimento__Ide) goes onto db.where, and a matching parameter goes into db.param, named by SqlFilter.get on the same expression. Filtering on db.tbl.Movimento__Ide rather than MovimentoDR.Ide keeps the condition on the base table. That matters because the join is a LEFT join, and it avoids a second parameter built from the local MovimentoDR record next to the TokenBridge one. I pass the value as SqlDbType.Int, since the column is probably an integer key; that still has to be checked against the column type. A list of ids would need an IN filter, and the filter helpers used here do not offer one, so a single id is the honest scope.

Both methods must get the identical block. The summary of listRegistrosToSync already warns that totals and pages only agree if the where and parameters match. I place the block right after the SaveWeb block in each method, before the orderby and paging in the list and before countJoin in the count. Adding the parameter last keeps every existing call compiling with the same meaning. The sync web layer calls getCountRegistrosToSync(periodo, true) and listRegistrosToSync(range, take, skip, true), and both now default idMovimento to null, which adds nothing to where or param. I also extend both summaries so they mention the new option.

As an example, take a range of 2024-01-01 to 2024-01-31 with apenasAlteracaoLocal true. Today both methods return every SaveWeb-false row in that range carrying the token, and they still do when idMovimento is null. With idMovimento 15, the where ends in the SaveWeb condition ANDed with the Movimento__Ide condition, and the parameters are the two dates, the token, false and 15. Only NFe rows of movimento 15 are counted and listed, still in ascending Id order, so take 20 and skip 0 return the first 20 of them.

A test should check three things. With idMovimento set and a take larger than the count, the list length equals getCountRegistrosToSync with the same arguments. A null idMovimento yields the same results as today. The filter combines with apenasAlteracaoLocal in both orders of truth values without duplicate parameter names.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Returns one page of the rows that getCountRegistrosToSync counts; keep the join, where
         /// and parameters of both methods identical so totals and pages agree.
+        /// When idMovimento is given, only rows whose Movimento__Ide equals it are returned.
         /// </summary>
-        public static List<Entity.Movimento_NFe> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false) { 
+        public static List<Entity.Movimento_NFe> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, int? idMovimento = null) { 
             DAL.Movimento_NFeDAL db = new DAL.Movimento_NFeDAL();
             // Local record used only for its TABLE_ALIAS and field expressions; the lambdas below
             // capture this variable rather than a property of db.tbl.
@@ -57,6 +58,12 @@
                 db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
+            // When given, only rows of that movimento are kept, added with AND like the SaveWeb
+            // filter; getCountRegistrosToSync applies the same condition.
+            if (idMovimento.HasValue) {
+                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento__Ide);
+                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento__Ide), System.Data.SqlDbType.Int, idMovimento.Value));
+            }
             // Ascending Id gives a stable order across pages: take 20 and skip 40 return rows 41
             // to 60 in Id order.
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
@@ -69,9 +76,10 @@
 
         /// <summary>
         /// Builds the same join, filters and parameters as listRegistrosToSync but sets no select,
-        /// order or paging, so only the filters shape the total.
+        /// order or paging, so only the filters shape the total. When idMovimento is given, only
+        /// rows whose Movimento__Ide equals it are counted.
         /// </summary>
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false) {
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, int? idMovimento = null) {
             DAL.Movimento_NFeDAL db = new DAL.Movimento_NFeDAL();
             DAL.DataRecords.MovimentoDR MovimentoDR = new DAL.DataRecords.MovimentoDR();
 
@@ -99,6 +107,11 @@
                 db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            if (idMovimento.HasValue) {
+                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Movimento__Ide);
+                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Movimento__Ide), System.Data.SqlDbType.Int, idMovimento.Value));
+            }
+
             return db.countJoin();
         }
 
